When looking for unused document numbers, GetNumeros returns each gap as a single range, however long it is. A gap of several thousand numbers therefore comes back as one entry, and whoever wants smaller pieces has to work out the boundaries by hand, which is easy to get wrong in fiscal numbering. Callers should be able to say how many numbers a proposed range may hold at most, and receive longer gaps as consecutive ranges within that size. A negative size should be refused with a clear message. Callers that give no size must get the same ranges as today.

GetNumeros walks the numbers from inicio up to maximo and keeps a gap open while it meets numbers that no document uses. When it reaches a used number it closes the gap, fills in Modelo and Serie and adds one DFEInutilizarViewModel to the list. Nothing in that path looks at how many numbers the gap holds, so a gap of two numbers and a gap of twenty thousand are treated alike: one entry each.

That is awkward because of what happens to a range afterwards. The comment at the top of the file says that an update moves a record to Situacao 4 only when a Chave arrives, so a stored range is settled as one unit. Each proposed range probably ends up as one such record, and a very long gap then stands or falls as a whole. The receiving service may also limit how many numbers one request covers; I would want that checked before anyone chooses a figure, and it is a good reason not to hard-code one here.

The shape I settle on is an optional last parameter on GetNumeros, tamanhoMaximo, with zero meaning no limit. Zero is the default, so a call with the present five arguments compiles as it stands and takes the path that produces one range per gap. UnitOfWork only constructs the repository with its context and exposes it, so it is not affected by a longer parameter list on this method.

An alternative is to split inside the loop, by closing the gap whenever it has grown to the limit. I do not like that, because the loop already carries the state of isNumero and a start number, and a second reason for closing a gap would have to be kept apart from the first. It would also have to avoid leaving an empty piece when a gap ends exactly on the limit. Splitting after the gap's two ends are known is plain arithmetic and leaves the scan to do only one thing.

Two places in the loop add a range: the one where a used number closes the gap, and the one where an unused number is equal to fim. Both fill the same three properties. If only the first respected the limit, the option would depend on which branch finished the gap, so both hand their ends to one private method, AdicionarFaixas, which builds the entries. With no limit it adds exactly one entry from the first end to the last.

This also lets me simplify how the open gap is remembered. Today a half-filled DFEInutilizarViewModel called numero serves as loop state, and is created again on every pass where isNumero is false, even when nothing is going to be added. Only its start number matters between passes. A local long, nfInicio, carries that just as well, and the view models are then created only for ranges that are really returned. The condition that decides whether a gap is added keeps its three tests in the same order, on locals instead of properties.

Take the example that the method's own comment gives: inicio 1, fim 10 and used numbers 1, 2, 5 and 8. Under the present lines the result is 3-4 and 6-7. With no size given, the new lines yield the same two ranges, since each call to AdicionarFaixas makes a single pass. With a size of 1 they yield 3-3, 4-4, 6-6 and 7-7, in ascending order.

A longer case shows the point better. With inicio 1, fim 40 and used numbers 10 and 36, the present lines give 1-9 and 11-35. With a size of 10 the first gap holds nine numbers and stays whole, while the second holds twenty-five and becomes 11-20, 21-30 and 31-35. The numbers after 36 are still left out, as the comment already explains for numbers above the highest used one; the option changes the cut of a gap and not which numbers count as one.

The boundary deserves care. A range from a to b holds b - a + 1 numbers, so it is too long exactly when b - a is at least the limit. For 11-20 with a size of 10 the difference is 9, so the gap remains one range; for 11-21 the difference is 10, and it becomes 11-20 and 21-21. I write the test as a subtraction rather than adding the limit to the start, because a caller may pass a huge value to mean practically unlimited, and the sum could overflow a long where the difference does not.

A negative size has no sensible meaning. Treating it like zero would quietly return unsplit ranges to someone who asked for small ones, most likely through a mistake in the calculation that produced the figure. I therefore throw an Exception with a short Portuguese message, and do so at the start of the method, before the series is padded. No present call can run into this, because the parameter does not exist yet.

The comments have to follow. The summary of GetNumeros needs to describe the limit and what zero means, the overview at the top should mention the splitting, and the remark above the loop speaks of NFFim and NFInicio, which are now the locals nfFim and nfInicio at that point. The explanation of the empty range that forms next to used numbers remains correct and is worth keeping.

Tests should pin down the two examples above, with and without a size, since the unchanged default matters as much as the new behaviour. Beyond those I would cover a gap exactly as long as the limit, a gap one number longer, and a negative size being refused. A useful general check is that the pieces of a gap, joined together, give back its original ends without overlap or holes, and that every piece carries the same Modelo and the padded Serie.

@@ -3,7 +3,8 @@
  * ranges not yet used by issued documents. Salvar and SalvarVarios each run inside one database
  * transaction and stamp new records with the user's EmpresaID, EstabelecimentoID and Situacao 1.
  * An update moves a record to Situacao 4 only when a Chave arrives. GetNumeros reads Documento
- * numbers to propose ranges, and GetPendente returns the records still at Situacao 1.
+ * numbers to propose ranges, split to a maximum size when the caller gives one, and GetPendente
+ * returns the records still at Situacao 1.
  */
 using Infra.Resource;
 using Models;
@@ -144,9 +145,16 @@
         /// inicio 1, fim 10 and used numbers 1, 2, 5 and 8: the scan runs over 1..8 and yields 3-4
         /// and 6-7, while 9 and 10 are left out. With no used number in the range the list is
         /// empty.
-        /// </summary>
-        public List<DFEInutilizarViewModel> GetNumeros(string modelo, string serie, long inicio, long fim, Usuario usuario)
-        {
+        /// tamanhoMaximo limits how many numbers one returned range may hold. A longer gap comes
+        /// back as consecutive ranges in ascending order, so with a limit of 10 the gap 11-35
+        /// becomes 11-20, 21-30 and 31-35. Zero means no limit, one range per gap, and a negative
+        /// value is refused.
+        /// </summary>
+        public List<DFEInutilizarViewModel> GetNumeros(string modelo, string serie, long inicio, long fim, Usuario usuario, long tamanhoMaximo = 0)
+        {
+            if (tamanhoMaximo < 0)
+                throw new Exception("Tamanho máximo da faixa inválido");
+
             // Serie is compared as a three-digit string, so "1" becomes "001".
             serie = serie.PadLeft(3, '0');
 
@@ -158,28 +166,25 @@
 
             List<DFEInutilizarViewModel> listaNumeros = new List<DFEInutilizarViewModel>();
             bool isNumero = false;
-            DFEInutilizarViewModel numero = new DFEInutilizarViewModel();
-
-            // isNumero is true while a gap is open. A used number closes the gap with NFFim = i -
-            // 1, and the NFInicio <= NFFim test drops the empty range that forms when inicio is
+            long nfInicio = 0;
+
+            // isNumero is true while a gap is open. A used number closes the gap with nfFim = i -
+            // 1, and the nfInicio <= nfFim test drops the empty range that forms when inicio is
             // used or two used numbers are adjacent.
             for (long i = inicio; i <= maximo; i++)
             {
                 if (!isNumero)
                 {
-                    numero = new DFEInutilizarViewModel();
-                    numero.NFInicio = i;
+                    nfInicio = i;
                 }
 
                 if (lista.Contains(i))
                 {
-                    numero.NFFim = i - 1;
-
-                    if (numero.NFInicio != 0 && numero.NFFim != 0 && numero.NFInicio <= numero.NFFim)
-                    {
-                        numero.Modelo = modelo;
-                        numero.Serie = serie;
-                        listaNumeros.Add(numero);
+                    long nfFim = i - 1;
+
+                    if (nfInicio != 0 && nfFim != 0 && nfInicio <= nfFim)
+                    {
+                        AdicionarFaixas(listaNumeros, modelo, serie, nfInicio, nfFim, tamanhoMaximo);
                         isNumero = false;
                     }
                 }
@@ -187,10 +192,7 @@
                 {
                     if (i == fim)
                     {
-                        numero.NFFim = i;
-                        numero.Modelo = modelo;
-                        numero.Serie = serie;
-                        listaNumeros.Add(numero);
+                        AdicionarFaixas(listaNumeros, modelo, serie, nfInicio, i, tamanhoMaximo);
                     }
 
                     isNumero = true;
@@ -198,6 +200,34 @@
             }
 
             return listaNumeros;
+        }
+
+        /// <summary>
+        /// Adds the gap nfInicio..nfFim to the list, cut into consecutive ranges of at most
+        /// tamanhoMaximo numbers. With tamanhoMaximo 0 the gap is added as a single range.
+        /// </summary>
+        private void AdicionarFaixas(List<DFEInutilizarViewModel> listaNumeros, string modelo, string serie, long nfInicio, long nfFim, long tamanhoMaximo)
+        {
+            long inicioFaixa = nfInicio;
+
+            while (inicioFaixa <= nfFim)
+            {
+                long fimFaixa = nfFim;
+
+                // The range holds nfFim - inicioFaixa + 1 numbers. Comparing the difference keeps
+                // a very large tamanhoMaximo from overflowing.
+                if (tamanhoMaximo > 0 && nfFim - inicioFaixa >= tamanhoMaximo)
+                    fimFaixa = inicioFaixa + tamanhoMaximo - 1;
+
+                DFEInutilizarViewModel faixa = new DFEInutilizarViewModel();
+                faixa.NFInicio = inicioFaixa;
+                faixa.NFFim = fimFaixa;
+                faixa.Modelo = modelo;
+                faixa.Serie = serie;
+                listaNumeros.Add(faixa);
+
+                inicioFaixa = fimFaixa + 1;
+            }
         }
 
         /// <summary>
